The creative weapon and castle tools fail too quietly. When adding a weapon finds no free slot or the game declines to mount it, the player sees a message but the log has nothing. When a swap cannot put the original weapon back, that failure disappears. Shrinking the castle does not say which base it picked or why it refused. Several cleanup steps, the prefab scans and the arcade unlock swallow exceptions outright. The log should show what these tools decided and why, with the weapon or base involved, so a broken castle can be explained afterwards. It must not flood the log.

The weapon tools in Armory already handle failure in the right way for the player. Add returns a message string, Swap returns Add's message, Down returns a reason, and the menu shows it. The log side is much thinner. Most guarded steps end in an empty catch. The only log lines on success are the Session.L entries and the one catalogue summary. If a castle ends up with a missing weapon or the wrong base, the log holds almost nothing to work from. I want to add diagnostics at the decision points and at the silent catches, without changing any returned text, any result or the order of operations.

The catalogue load comes first. It has two scans. The pool scan already warns when it throws. The scan of loose Module2 prefabs ends in catch { }, so an exception there silently gives a catalogue with only pool weapons. The closing summary counts weapons and pool weapons but not how many ids were dropped as duplicates. That matters because the first prefab seen for an id wins, and the ids are compared without case. I will count duplicates inside the take delegate, which is a captured local, and count the loose prefabs scanned. The existing summary line stays word for word, and a second line reports loose additions, duplicates and prefabs scanned. When there is no ModuleSelection in the scene, the pool step is skipped with no trace, so I log that as well. I do not add a separate warning for an empty catalogue. Load reruns on every read while the catalogue is empty, and the existing line already prints 0 weapons each time.

Remove runs four steps, each with its own guard. Only DeleteModule logs. The list removal, the Destroy and the slot recount swallow errors. I give each of them a warning and put the weapon's name into all four, because name is already read before anything is destroyed. I thought about also logging when the module is missing from allModules2 at removal time. DeleteModule probably takes it out of the list itself, so that line would fire on every normal removal, and I leave it out.

Add has two refusal paths that only return text. When HasFreeModuleSlot says no, I log the weapon, its slots and SlotSummary(). SlotSummary rebuilds the counters and returns the "Slots used: ..." line, or "" on failure, so the log shows why the slot was judged full. When the module is not in allModules2 after InstallModule, I warn with the name and id, and I note separately when the list itself is null. The DeleteModule in that cleanup currently swallows its error, so it gets a warning too. The outer catch already logs the exception but not which weapon it was, so its prefix gains the name and id. The returned messages are unchanged.

Swap has the sharpest gap. After Remove(old), if Add(w) fails and oldWeapon is not null, it calls Add(oldWeapon) and discards the result. If the old weapon is not in the catalogue, nothing is tried and nothing is said. Either way the player loses a weapon and the log is empty. Take an old Ballista swapped for a weapon that turns out not to mount. Today Swap returns "X could not be mounted on this castle.". If restoring the Ballista then hits "No free Front slot...", that text is dropped with no trace. Under the new code Swap still returns the same first error. The log will show the failed add, then either that the old weapon is not in the catalogue or that restoring it also failed, with the restore's own message. For this I read IdOf(old) and NameOf(old) into locals before Remove, since the module is destroyed afterwards. The comment saying the restore message is dropped becomes false, so it will say the message is logged but not returned.

Track runs about once a second from the relic panel. Any logging there has to fire on change, not on every tick. I log a tier's base only when the tier has no record yet or the cleaned name differs from the one recorded, for example "castle tier 3 base is BaseB (was BaseA)". I log the scene reset only when it actually discards records. The empty catch becomes a warning that repeats only when the exception message differs from the last one, held in a new private static. A successful read clears that static. This gives Down's decisions a record of where its tier data came from.

BasePrefab builds its map from VP prefabs and swallows any scan error. I warn on the exception and log how many bases were found when the map is built. An empty map is rebuilt on each call, but that only happens when Down runs, which is a deliberate player action, so an extra line each time is acceptable.

Down is where the log most needs to explain a decision. There are three fallbacks. The first is the base recorded for the lower tier, if BasePrefab knows it. The second is the first entry of that tier's list from ModuleSelection. The third is the base named after gm.startVP. Nothing records which one won. I keep a short source description as each step succeeds, and log it before ApplyBase, together with the old and new tier. When a recorded name has no loaded prefab, that gets its own warning. Otherwise the tier list would quietly take over and nobody would know the record was stale. When every step fails, I log what was tried: the recorded name or "none", whether there was a ModuleSelection, and the startVP name if there is one. The early refusal also gets a line with the current tier and the floor. Suppose baseAtTier holds tiers 2 and 3 and the castle is at tier 2. Then low is 1 and floor is 2, so the player gets "Your castle is already at its smallest size." The log now reads "castle size down refused at tier 2 (lowest tier seen in this scene: 2)". With no records the floor is 0, and the log says none was recorded instead of printing a misleading 0.

Take a second case for Down. The castle is at tier 3 with a record of "BaseA" for tier 2, no loaded prefab of that name, no ModuleSelection, and a start base that BasePrefab does find. Today the castle simply changes, and the only trace is the Session.L line naming the prefab. With the new code the log says the recorded "BaseA" has no loaded prefab, then that the shrink from tier 3 to 2 uses the start base.

ApplyBase swaps the base with the modules detached in between. The risky part is whether every module comes back. I count the non-null entries of vm.allModules2 before detaching. I do this with a plain foreach, since the file already iterates that list, rather than relying on a count member of what DetachInstalledModules returns. After mounting I count again while walking the list for UpgradeModuleSize, and I warn if the two counts differ. The per-module resize catch now counts failures and logs the first exception message only, so one bad module does not write a line per module. The spawn effect and coin-unblock catches get warnings. On success one line names the new base and how many modules were mounted. The refusal for a prefab with no VP component gets a warning naming the prefab. Its returned text stays the same.

UnlockAllNow swallows every error, and the arcade patches call it from a prefix, so a broken save lookup would be invisible. I turn its catch into a warning and fix the comment. It still returns quietly when there is no SaveLoad instance, because it runs often and that case is normal.

I chose Mod.Log for the new lines rather than Session.L. Session.L marks the player's creative actions, and these lines are about the mechanics behind those actions. None of the new lines change a return value, a message shown to the player, or the point at which gm.currentTier is lowered. That only happens after ApplyBase returns null.

To check this, I would run several cases and compare the player-facing strings with the current ones. The first is a swap whose add fails with a restorable old weapon, and another whose old weapon is not in the catalogue. The next is a Down in each of the three fallback branches, plus the refusal. Then calling Track repeatedly at a steady tier should produce exactly one base line. Finally, the strings that Add, Swap and Down return should match the current ones exactly.

@@ -92,6 +92,8 @@
     static void Load() {
         if (catalogue != null && catalogue.Count > 0) return;
         var byId = new Dictionary<string, Weapon>(System.StringComparer.OrdinalIgnoreCase);
+        // Counted for the log: ids seen more than once, and loose module prefabs scanned.
+        int dupes = 0, scanned = 0;
 
         // The first prefab seen for an id wins, so pool entries take priority over loose prefabs
         // because the pools are scanned first.
@@ -102,7 +104,7 @@
             if (!IsWeapon(m)) return;
             // The same id rule as IdOf; ids are compared without regard to case in byId.
             string id = string.IsNullOrEmpty(m.moduleID) ? Clean(go.name) : m.moduleID;
-            if (byId.ContainsKey(id)) return;
+            if (byId.ContainsKey(id)) { dupes++; return; }
             UnityEngine.Sprite icon = null;
             try { icon = m.displayImage; } catch { }
             byId[id] = new Weapon { id = id, name = NameOf(m), prefab = go, icon = icon,
@@ -118,6 +120,7 @@
                 if (ms.baseModulePrefabPool != null) foreach (var g in ms.baseModulePrefabPool) take(g);
                 if (ms.baseModulePrefabEternalPool != null) foreach (var g in ms.baseModulePrefabEternalPool) take(g);
             }
+            else Mod.Log.Msg("armory pools: no ModuleSelection in this scene, using loaded prefabs only");
         }
         catch (System.Exception ex) { Mod.Log.Warning("armory pools: " + ex.Message); }
         // Used only in the log line, to tell pool weapons apart from loose prefabs.
@@ -128,14 +131,15 @@
             foreach (var m in UnityEngine.Resources.FindObjectsOfTypeAll<Il2Cpp.Module2>()) {
                 // An invalid scene marks a prefab asset rather than an object placed in a scene,
                 // so castle instances are left out.
-                if (m != null && !m.gameObject.scene.IsValid()) take(m.gameObject);
-            }
-        } catch { }
+                if (m != null && !m.gameObject.scene.IsValid()) { scanned++; take(m.gameObject); }
+            }
+        } catch (System.Exception ex) { Mod.Log.Warning("armory prefabs: " + ex.Message); }
 
         catalogue = new List<Weapon>(byId.Values);
         // Sorted by display name, ignoring case.
         catalogue.Sort((a, b) => string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase));
         Mod.Log.Msg($"Creative menu: {catalogue.Count} weapons ({fromPools} from the game's pick pools)");
+        Mod.Log.Msg($"Creative menu: {byId.Count - fromPools} loose prefabs added, {dupes} duplicate ids skipped ({scanned} module prefabs scanned)");
     }
 
     // the weapons on the player's CURRENT castle
@@ -206,10 +210,13 @@
         string name = NameOf(m);
         // Each step has its own guard, so one failing step does not skip the list removal, the
         // Destroy or the slot recount.
-        try { m.DeleteModule(); } catch (System.Exception ex) { Mod.Log.Warning("armory remove: " + ex.Message); }
-        try { if (vm.allModules2 != null && vm.allModules2.Contains(m)) vm.allModules2.Remove(m); } catch { }
-        try { UnityEngine.Object.Destroy(m.gameObject); } catch { }
-        try { vm.RebuildModuleSlotUsage(); } catch { }
+        try { m.DeleteModule(); } catch (System.Exception ex) { Mod.Log.Warning("armory remove " + name + ": " + ex.Message); }
+        try { if (vm.allModules2 != null && vm.allModules2.Contains(m)) vm.allModules2.Remove(m); }
+        catch (System.Exception ex) { Mod.Log.Warning("armory remove " + name + " from list: " + ex.Message); }
+        try { UnityEngine.Object.Destroy(m.gameObject); }
+        catch (System.Exception ex) { Mod.Log.Warning("armory remove " + name + " destroy: " + ex.Message); }
+        try { vm.RebuildModuleSlotUsage(); }
+        catch (System.Exception ex) { Mod.Log.Warning("armory remove " + name + " recount: " + ex.Message); }
         Session.L("Creative: removed weapon " + name);
     }
 
@@ -231,6 +238,7 @@
             if (!vm.HasFreeModuleSlot(mod)) {
                 // no room for it - drop the new object and say so. No weapon is removed;
                 // the player swaps one out deliberately (pick it, then a different weapon).
+                Mod.Log.Msg($"Creative: no free {w.Slots} slot for {w.name} ({w.id}). {SlotSummary()}");
                 UnityEngine.Object.Destroy(obj);
                 return "No free " + w.Slots + " slot. Click one of your weapons on the left first to swap it out.";
             }
@@ -240,7 +248,10 @@
             // Success is judged by whether the module ended up in allModules2.
             if (vm.allModules2 == null || !vm.allModules2.Contains(mod)) {
                 // fitting declined at the last moment - clean up, nothing left behind
-                try { mod.DeleteModule(); } catch { }
+                Mod.Log.Warning($"armory add: {w.name} ({w.id}) is not in the module list after InstallModule"
+                    + (vm.allModules2 == null ? " - the module list is null" : ""));
+                try { mod.DeleteModule(); }
+                catch (System.Exception ex) { Mod.Log.Warning($"armory add cleanup {w.name}: " + ex.Message); }
                 UnityEngine.Object.Destroy(obj);
                 vm.RebuildModuleSlotUsage();
                 return w.name + " could not be mounted on this castle.";
@@ -249,7 +260,7 @@
             Session.L($"Creative: added weapon {w.name} ({w.Slots})");
             return null; // success
         } catch (System.Exception ex) {
-            Mod.Log.Warning("armory add: " + ex);
+            Mod.Log.Warning($"armory add {w.name} ({w.id}): " + ex);
             // Only the partially built object is destroyed; nothing installed earlier is touched.
             if (obj != null) try { UnityEngine.Object.Destroy(obj); } catch { }
             return w.name + " could not be added.";
@@ -270,12 +281,21 @@
         if (!(old.frontSlot && w.front || old.sideSlot && w.side || old.backSlot && w.back || old.topSlot && w.top))
             return $"{w.name} goes on {w.Slots}, {NameOf(old)} is on {SlotsOf(old)}. Pick a weapon for the same slot.";
         // Looked up before Remove, because Remove destroys the old module.
-        var oldWeapon = FindWeapon(IdOf(old));
+        string oldId = IdOf(old), oldName = NameOf(old);
+        var oldWeapon = FindWeapon(oldId);
         Remove(old);
         string err = Add(w);
-        // If restoring the old weapon also fails, that message is dropped and the first Add's
-        // error is returned.
-        if (err != null && oldWeapon != null) Add(oldWeapon); // put the original back if we could not
+        // If restoring the old weapon also fails, that message is logged but not returned; the
+        // first Add's error is returned.
+        if (err != null) {
+            Mod.Log.Warning($"armory swap: adding {w.name} after removing {oldName} failed: {err}");
+            if (oldWeapon == null) {
+                Mod.Log.Warning($"armory swap: {oldName} ({oldId}) is not in the catalogue and cannot be put back");
+            } else {
+                string back = Add(oldWeapon); // put the original back if we could not
+                if (back != null) Mod.Log.Warning($"armory swap: putting {oldWeapon.name} back also failed: {back}");
+            }
+        }
         return err;
     }
 
@@ -292,17 +312,30 @@
     static readonly Dictionary<int, string> baseAtTier = new Dictionary<int, string>();
 
     // records the current base for the current tier
+    // the last error Track logged, so a failure repeated every tick is logged once
+    static string lastTrackError;
+
     public static void Track() {
         var gm = Il2Cpp.GM.gm; var vm = gm != null ? gm.vm : null;
         // Records from another scene are discarded before anything else, even when there is no
         // castle.
-        if (Sync.Scene != lastScene) { lastScene = Sync.Scene; baseAtTier.Clear(); }
+        if (Sync.Scene != lastScene) {
+            if (baseAtTier.Count > 0) Mod.Log.Msg($"Creative: scene is now {Sync.Scene}, forgetting {baseAtTier.Count} castle tier record(s)");
+            lastScene = Sync.Scene; baseAtTier.Clear();
+        }
         if (vm == null || vm.vp == null) return;
         try {
             string n = Clean(vm.vp.gameObject.name);
+            // Logged only when a tier is first seen or its base changes, not on every tick.
+            string prev;
+            if (!baseAtTier.TryGetValue(gm.currentTier, out prev) || prev != n)
+                Mod.Log.Msg($"Creative: castle tier {gm.currentTier} base is {n}" + (prev != null ? $" (was {prev})" : ""));
             // Maps tier to cleaned base name; visiting a tier again overwrites its entry.
             baseAtTier[gm.currentTier] = n;
-        } catch { }
+            lastTrackError = null;
+        } catch (System.Exception ex) {
+            if (ex.Message != lastTrackError) { lastTrackError = ex.Message; Mod.Log.Warning("armory track: " + ex.Message); }
+        }
     }
 
     static Dictionary<string, UnityEngine.GameObject> basePrefabs;
@@ -318,7 +351,8 @@
                     if (vp != null && !vp.gameObject.scene.IsValid() && !basePrefabs.ContainsKey(vp.gameObject.name))
                         basePrefabs[vp.gameObject.name] = vp.gameObject;
             }
-            catch { }
+            catch (System.Exception ex) { Mod.Log.Warning("armory bases: " + ex.Message); }
+            Mod.Log.Msg($"Creative: {basePrefabs.Count} castle base prefabs found");
         }
         UnityEngine.GameObject g;
         // Returns null for a null name or an unknown name.
@@ -334,20 +368,36 @@
         // smallest size the run has reached (0 covers runs that start small)
         int floor = baseAtTier.Count > 0 ? int.MaxValue : 0;
         foreach (int k in baseAtTier.Keys) floor = System.Math.Min(floor, k);
-        if (low < floor || low < 0) return "Your castle is already at its smallest size.";
+        if (low < floor || low < 0) {
+            Mod.Log.Msg($"Creative: castle size down refused at tier {tier} (lowest tier seen in this scene: {(baseAtTier.Count > 0 ? floor.ToString() : "none recorded")})");
+            return "Your castle is already at its smallest size.";
+        }
 
         UnityEngine.GameObject prefab = null;
         string name = null;
+        // Which fallback produced the prefab, for the log.
+        string source = null;
         // Fallback order: the base recorded for that tier, then the first prefab in the tier list,
         // then the base named after gm.startVP.
-        if (baseAtTier.TryGetValue(low, out name)) prefab = BasePrefab(name);
+        if (baseAtTier.TryGetValue(low, out name)) {
+            prefab = BasePrefab(name);
+            if (prefab != null) source = "recorded base " + name;
+            else Mod.Log.Warning($"armory castle: base {name} recorded for tier {low} has no loaded prefab");
+        }
         var ms = UnityEngine.Object.FindObjectOfType<Il2Cpp.ModuleSelection>();
         if (prefab == null && ms != null) {
             var list = TierList(ms, low);
-            if (list.Count > 0) prefab = list[0];
-        }
-        if (prefab == null && gm.startVP != null) prefab = BasePrefab(Clean(gm.startVP.gameObject.name));
-        if (prefab == null) return "Couldn't find the smaller castle for this run.";
+            if (list.Count > 0) { prefab = list[0]; source = $"tier {low} list ({list.Count} bases)"; }
+        }
+        if (prefab == null && gm.startVP != null) {
+            prefab = BasePrefab(Clean(gm.startVP.gameObject.name));
+            if (prefab != null) source = "start base";
+        }
+        if (prefab == null) {
+            Mod.Log.Warning($"armory castle: no base for tier {low} (recorded: {name ?? "none"}, ModuleSelection: {(ms != null ? "yes" : "no")}, start base: {(gm.startVP != null ? Clean(gm.startVP.gameObject.name) : "none")})");
+            return "Couldn't find the smaller castle for this run.";
+        }
+        Mod.Log.Msg($"Creative: shrinking castle tier {tier} -> {low} using {source}");
         string err = ApplyBase(prefab, ms);
         if (err != null) return err;
         // The tier is lowered only after ApplyBase succeeds.
@@ -384,8 +434,14 @@
             obj = UnityEngine.Object.Instantiate(prefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
             var vp = obj.GetComponent<Il2Cpp.VP>();
             // A prefab with no VP component is destroyed again and refused.
-            if (vp == null) { UnityEngine.Object.Destroy(obj); return "That castle base is broken."; }
-
+            if (vp == null) {
+                Mod.Log.Warning($"armory castle: {Clean(prefab.name)} has no VP component");
+                UnityEngine.Object.Destroy(obj); return "That castle base is broken.";
+            }
+
+            // Counted so the log can show whether every module came back after the base change.
+            int before = 0;
+            if (vm.allModules2 != null) foreach (var x in vm.allModules2) if (x != null) before++;
             UnityEngine.Transform parent = ms != null ? ms.transform : vm.transform.parent;
             // The installed modules are detached under ModuleSelection's transform, or under the
             // vm's parent when there is no ModuleSelection.
@@ -402,9 +458,18 @@
             var mods = gm.vm.allModules2;
             // Each mounted module is resized separately, and a failure on one does not stop the
             // others.
-            if (mods != null) foreach (var m in mods) if (m != null) { try { m.UpgradeModuleSize(); } catch { } }
-            try { vp.ActivateSpawnEffect(); } catch { }
-            try { gm.vm.UnblockCoinCollection(); } catch { }
+            // Only the first resize error is logged; the rest are counted.
+            int after = 0, resizeFailed = 0;
+            if (mods != null) foreach (var m in mods) if (m != null) {
+                after++;
+                try { m.UpgradeModuleSize(); }
+                catch (System.Exception ex) { if (resizeFailed++ == 0) Mod.Log.Warning("armory castle resize: " + ex.Message); }
+            }
+            if (resizeFailed > 0) Mod.Log.Warning($"armory castle: {resizeFailed} of {after} modules could not be resized");
+            if (after != before) Mod.Log.Warning($"armory castle: {before} modules before the base change, {after} mounted after");
+            try { vp.ActivateSpawnEffect(); } catch (System.Exception ex) { Mod.Log.Warning("armory castle effect: " + ex.Message); }
+            try { gm.vm.UnblockCoinCollection(); } catch (System.Exception ex) { Mod.Log.Warning("armory castle coins: " + ex.Message); }
+            Mod.Log.Msg($"Creative: base {Clean(prefab.name)} applied, {after} modules mounted");
             return null;
         } catch (System.Exception ex) {
             Mod.Log.Warning("armory castle: " + ex);
@@ -460,7 +525,8 @@
 
     // unlocks on the save currently loaded
     public static void UnlockAllNow() {
-        // Does nothing when no SaveLoad instance exists, and any error is swallowed.
-        try { var s = Il2Cpp.SaveLoad.saveLoad; if (s != null) UnlockAll(s.saveGame); } catch { }
+        // Does nothing when no SaveLoad instance exists; any error is logged and not rethrown.
+        try { var s = Il2Cpp.SaveLoad.saveLoad; if (s != null) UnlockAll(s.saveGame); }
+        catch (System.Exception ex) { Mod.Log.Warning("arcade unlock now: " + ex.Message); }
     }
 }
